The reward row's slide runs on its own once a reward type first appears. AddReward can complete while the row is still moving, resetting the holder mid-slide leaves the old slide dragging the emptied row away from x = 0, and a zero duration never moves the row at all. The slide also reads one kind of position and writes another, so the row can jump. Adding a reward should complete only when the row has settled, and a reset, disable or cancellation should end the slide with the row in its proper place.

The row's slide is started and then forgotten. When a new reward type arrives, the holder starts AnimatePosition as a coroutine, stores the handle in _positionCoroutine and awaits only reward.AddValue. The present comment says so outright: the slide is not awaited. From then on the only place that ends it early, apart from whatever the start helper does with the old handle, is OnDisable. Everything else that happens to the holder during the slide happens without the slide knowing about it.

The clearest consequence is in ResetState. It sets the anchored x to 0 and replaces both collections, but it leaves the coroutine alone. The coroutine took startPos and targetPos as locals when it began, so on the next frame it writes its own interpolated position over the reset. With a duration of 0.5 and two rewards, the target is -140. If the reset lands 0.2 seconds in, the row goes to 0, then to about -56 or a little further on the following frame, and finally rests at -140 with no rewards in it.

The second consequence concerns callers. The task returned by AddReward says the reward has been added, yet it ends with the value animation, however long that takes. If the value animation is shorter than the slide, the row is still travelling when the caller moves on. The quest animation view awaits a Cash reward, then a VirtualCurrency reward, and reveals the ordered rewards in a loop with RevealNextReward. The second of those additions is the one that moves the row, so a reveal can probably begin from a view whose parent is still moving.

There is also a mismatch inside the movement. AnimatePosition reads rectT.anchoredPosition and compares it with the target, but writes the result to rectT.localPosition. Those two agree only when the anchor reference point coincides with the parent's pivot. With a row whose anchored y is 200 and local y is -340, the first frame of the slide writes 200 as the local y and the row leaps vertically, although only x is meant to change. Assigning a Vector2 to localPosition also sets z to 0. ResetState works in anchored coordinates, so that is the space the slide should use throughout.

The last gap is the duration. The loop runs while t is less than time, with t starting at 0. For a time of 0 the body never executes, so a row that should go from 0 to -140 stays at 0. An instant animation should mean arriving at once, not never arriving. The same applies when the holder is inactive: a coroutine cannot run there, so nothing can bring the row to its place.

I want the slide to be a task that AddNewReward starts before the value animation and awaits after it. The two still play at the same time, and the scale animation still starts first with the same duration. That call no longer needs to travel through a callback named onHalfTime, which in fact fires before any movement. I could keep the coroutine and signal completion through a TaskCompletionSource, but then each path that stops the coroutine would also have to complete that source, and one missed path would leave AddReward waiting forever. A method that is itself awaitable has no such second state to keep in step.

Starting the slide, awaiting AddValue and then awaiting the slide is a deliberate order compared with gathering both into one WhenAll. If AddValue fails, its exception reaches the caller at that moment, as it does now, without being held back until the row arrives. The slide then finishes by itself. It also leaves the AddValue call exactly in its present form.

Stopping needs an owner. I keep a CancellationTokenSource in _slideCts for the slide in progress and leave it null at rest. StopSlide cancels it and clears the field. ResetState calls that before placing the row at 0, and a new slide calls it before reading its start position, so a newer slide continues from wherever the older one has brought the row. I keep this source separate from the caller's token on purpose: being replaced is a normal ending, while cancellation of the run has to be reported, and a linked token would blur the two.

After each Task.Yield the slide checks its own source first and, if that has been cancelled, leaves without touching rectT. That order matters when a caller cancels a run and resets the holder straight away. Were the caller's token looked at first, the old slide would jump to -140 after the reset had put the row at 0. With the own source first, the reset wins. The same check keeps a destroyed holder safe, because destroying an active one disables it first.

When only the caller's token is cancelled, the slide takes progress straight to 1, so the row ends where the current number of rewards calls for, and then throws for the cancellation. Today a cancelled run lets the coroutine play on to the end. A caller may therefore see OperationCanceledException from AddReward even if AddValue itself returns normally on cancellation. That is the ordinary contract of a method taking a token, though it is a difference to keep in mind.

OnDisable currently stops the slide partway, so disabling at -56 leaves the row at -56 until something else moves it. I finish the move there instead, but only if a slide is running. Without that condition, disabling an idle holder that has never been reset would overwrite whatever x the scene gives the row. Since ResetState clears _slideCts before emptying the collections, the even-count rule cannot be applied to an empty row by this path.

For progress I measure Time.time against the moment the slide starts rather than summing Time.deltaTime. A yielded task can resume later in the same frame in which it began, and summing would then count that frame's delta twice. With a duration of 0.5 and 0.2 seconds elapsed, progress is 0.4 and x is -56; from 0.5 seconds onwards InverseLerp clamps to 1 and x is -140. InverseLerp of an empty range returns 0, which would make the loop endless, so a duration of zero or less has to be handled before it by placing the row directly.

The usual sequence then behaves as follows. The first reward gives a count of 1 and a target of 0; after a reset the row is already there, the slide returns at once and AddReward lasts as long as the value animation, as now. The second gives a count of 2 and a target of -140, and AddReward lasts as long as the longer of the two animations. That extra wait is the intended visible change in timing. The header comment also has to stop mentioning a coroutine, and the imports for System and System.Collections probably served only Action and IEnumerator, so they can go.

Play mode tests should pin the settled state. After awaiting a second new type, the anchored x is -140 and y is unchanged, including with anchors that make anchored and local positions differ. Resetting during the slide and waiting past its duration leaves x at 0, and the pending AddReward still completes. Disabling midway gives -140 immediately. A zero duration gives -140 rather than 0. Cancelling midway ends in an OperationCanceledException with the row in place, while cancelling and resetting together leaves it at 0.

@@ -1,16 +1,15 @@
 /*
  * Collects the rewards earned during a quest animation into a row of reward views. AddReward adds
  * value to a reward type already shown. For a new type, it takes the matching view, places it in
- * the next container, records it in an alternating order and slides the row with a coroutine.
+ * the next container, records it in an alternating order and slides the row, completing only when
+ * the row has settled. A reset, a disable or a newer slide ends the slide in progress.
  * RevealNextReward later animates a reward, picked by index from that order, to the destination.
- * ResetState clears the received rewards, moves the row back to x = 0 and returns every view to
- * the pool between runs.
+ * ResetState ends a running slide, clears the received rewards, moves the row back to x = 0 and
+ * returns every view to the pool between runs.
  */
-using System;
 using UnityEngine;
 using System.Linq;
 using System.Threading;
-using System.Collections;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using IxbeLor.Core.Extensions;
@@ -37,15 +36,22 @@
 		/// </summary>
 		private List<QuestReward> _orderedForAnimation = new();
 		public IReadOnlyList<QuestReward> OrderedForAnimation => _orderedForAnimation;
-		private Coroutine _positionCoroutine;
+		/// <summary>
+		/// Set only while the row is sliding; cancelling it ends that slide where it stands.
+		/// </summary>
+		private CancellationTokenSource _slideCts;
 	
 		private void OnDisable()
 		{
-			this.SafeStopCoroutine(ref _positionCoroutine);
+			if (_slideCts == null) return;
+			// An interrupted slide still leaves the row where its rewards belong.
+			StopSlide();
+			rectT.anchoredPosition = GetRowPosition();
 		}
 	
 		public void ResetState()
 		{
+			StopSlide();
 			rectT.anchoredPosition = new Vector2(0f, rectT.anchoredPosition.y);
 			_receivedRewards = new Dictionary<RewardType, QuestReward>();
 			_orderedForAnimation = new List<QuestReward>();
@@ -65,6 +71,9 @@
 			return reward.RewardType;
 		}
 	
+		/// <summary>
+		/// Completes when the value animation is over and, for a new reward type, the row has settled.
+		/// </summary>
 		public async Task AddReward(RewardType rewardType, decimal valueToAdd, CancellationToken ct)
 		{
 			//Temp fix to not add bonuses ever
@@ -98,43 +107,58 @@
 			// throws on the index.
 			reward.ResetState(rewardContainers[_receivedRewards.Count - 1]);
 			
-			// The slide runs as a coroutine that is not awaited, so it plays while the value
-			// animation below is awaited.
-			this.SafeStartCoroutine(AnimatePosition(newRewardAnimation, t =>
-			{
-				reward.AnimateScale(t);
-			}), ref _positionCoroutine);
-		
+			reward.AnimateScale(newRewardAnimation);
+			// The slide starts first and is awaited last, so it plays alongside the value animation.
+			var slide = SlideRow(newRewardAnimation, ct);
 			await reward.AddValue(valueToAdd, ct);
+			await slide;
 		}
 		
-		private IEnumerator AnimatePosition(float time, Action<float> onHalfTime)
+		private Vector2 GetRowPosition()
 		{
+			// An even count puts the row at x = -140 and an odd count puts it at 0; with two
+			// rewards the row shifts left by 140.
+			return new Vector2(_receivedRewards.Count % 2 == 0 ? -140 : 0, rectT.anchoredPosition.y);
+		}
+		
+		private void StopSlide()
+		{
+			_slideCts?.Cancel();
+			_slideCts = null;
+		}
+		
+		private async Task SlideRow(float time, CancellationToken ct)
+		{
+			// A newer slide takes over from wherever the previous one has brought the row.
+			StopSlide();
 			var startPos = rectT.anchoredPosition;
-			// An even count moves the row to x = -140 and an odd count moves it back to 0; with
-			// two rewards the row shifts left by 140.
-			var targetPos = new Vector2(_receivedRewards.Count % 2 == 0 ? -140 : 0, startPos.y);
+			var targetPos = GetRowPosition();
+			if (startPos == targetPos) return;
 			
-			// Called once, before any movement, with the full duration as its argument.
-			onHalfTime?.Invoke(time);
-			
-			if (startPos != targetPos)
+			// With no duration, or on an inactive holder, the row goes straight to its place.
+			if (time <= 0f || !isActiveAndEnabled)
 			{
-				var t = 0f;
-				while (t < time)
-				{
-					t += Time.deltaTime;
-					// Clamps t so the last frame lands exactly on the target.
-					if (t > time) {
-						t = time;
-					}
-					rectT.localPosition = Vector2.Lerp(startPos, targetPos, Mathf.InverseLerp(0f, time, t));
-					yield return null;
-				}
+				rectT.anchoredPosition = targetPos;
+				return;
 			}
 			
-			// Clears the handle once the slide ends, so no finished coroutine is left recorded.
-			_positionCoroutine = null;
+			var slideCts = new CancellationTokenSource();
+			_slideCts = slideCts;
+			var startTime = Time.time;
+			var progress = 0f;
+			while (progress < 1f)
+			{
+				await Task.Yield();
+				// Whatever ended this slide has already decided where the row stands.
+				if (slideCts.IsCancellationRequested) break;
+				// A cancelled run skips the rest of the movement.
+				progress = ct.IsCancellationRequested ? 1f : Mathf.InverseLerp(0f, time, Time.time - startTime);
+				rectT.anchoredPosition = Vector2.Lerp(startPos, targetPos, progress);
+			}
+			
+			// A newer slide may have put its own source here by now.
+			if (_slideCts == slideCts) _slideCts = null;
+			ct.ThrowIfCancellationRequested();
 		}
 	}
 }
